Satellite discovery is fragile. A plugin DLL that references a missing dependency, or a managed DLL that cannot be loaded, makes the whole scan throw and stop partway, so later plugins are never found. An event sink without a usable constructor does the same. The library's own DLL, when it sits in the application directory, is scanned twice, so every built-in step appears twice in TypeArray.

Discovery should skip what it cannot use and keep going. Each assembly should count only once. Callers should be able to read, through a new LoadFailures property, what was passed over and why.

LoadSatelliteAssemblies first scans the assembly that holds Steps.TestStep. It then calls Assembly.LoadFrom on every "*.dll" in the application directory and hands each result to mLoadAssembly, which calls A.GetTypes() and sorts the types into the static lists. After that it walks A.GetExportedTypes() looking for ATEApplicationAttribute. Only BadImageFormatException is caught around LoadFrom, and the comment there says outright that any other load failure leaves the method. Nothing guards GetTypes, GetExportedTypes or the Activator.CreateInstance call used for event sinks.

GetTypes is the main hazard. If a plugin references an assembly that is not deployed, GetTypes throws ReflectionTypeLoadException. That exception carries the types that did load in its Types array, with nulls for the rest. Today it propagates out of LoadSatelliteAssemblies, leaving the lists half built. The library's steps and whichever plugins came earlier in the directory listing are in place, and every DLL after the broken one is never looked at. The program then runs with a TypeArray that lacks plugin steps, and the saved test list is deserialized against the wrong set of types. The same happens for a FileLoadException from LoadFrom, and for an AppEventSink subclass that has no public parameterless constructor or whose constructor throws. The sink case surfaces as a MemberAccessException-derived exception or as a TargetInvocationException.

The second weakness is duplication. The application directory is where the program's own DLLs live, so the library DLL is very probably among the files returned by Directory.GetFiles. LoadFrom on an assembly that is already loaded hands back the loaded assembly, so mLoadAssembly runs a second time over the same Assembly object. Take a library with built-in steps including ComputeStep and one plugin with TripleStep. Today TypeArray holds ComputeStep at one position from the first pass and again later from the directory pass, with TripleStep somewhere between or after depending on listing order. The library's own sinks, if any, are also instantiated twice. With the change, ComputeStep appears once, ahead of TripleStep, because the library pass still runs first, and the directory pass skips the assembly it has already seen.

I considered fixing only the LoadFrom catch, but that leaves GetTypes, which is the more likely failure. I also considered wrapping the whole directory loop body in one broad try/catch. That would throw away the partial type list a ReflectionTypeLoadException offers, and would hide which step failed. So the work is split by where it can fail. A helper, mGetLoadableTypes, returns A.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of e.Types, and it records how many of how many types loaded, along with the first loader exception's message, which usually names the missing dependency. A plugin whose step types load but whose unrelated helper type does not will still contribute its steps.

Sink creation gets its own try/catch inside mLoadAssembly. MissingMethodException and MethodAccessException both derive from MemberAccessException, and Activator refuses abstract classes with a MemberAccessException as well, so catching MemberAccessException covers the "cannot construct" cases. TargetInvocationException covers a constructor that throws; for that I report the inner exception's message when there is one. A failed sink is simply not added. That keeps the existing contract of AppEventSinks: null when no sinks were found, otherwise an array of the ones that exist.

Around LoadFrom I add a FileLoadException catch that records the file path and continues. BadImageFormatException stays a silent continue, since native DLLs in the directory are normal and not worth reporting. GetExportedTypes can also fail when an exported type's dependencies are missing, so the attribute search goes through a small mGetExportedTypes helper. It catches FileNotFoundException and TypeLoadException, records them, and returns an empty array, so the attribute search just finds nothing for that assembly.

Every recorded problem goes through mRecordFailure. It appends to a new sLoadFailures ArrayList and also passes the message to AppDebug.Trace, the tracing call the file already uses for its other diagnostics. The public LoadFailures property returns a fresh string array, in the same copy-on-read style as TypeArray and CustomControls. It is empty rather than null when nothing went wrong, because "no failures" is an ordinary answer and callers should be able to iterate it without a check. Unlike AppEventSinks, there is no legacy null contract here to respect.

Deduplication uses a Hashtable, sScannedAssemblies, keyed by the Assembly object, in the System.Collections style the file already uses, so no new using is needed. mLoadAssembly now returns bool: false if the assembly was already scanned during this load, true after scanning it. The directory loop runs the attribute search only when mLoadAssembly returns true. That matters for one edge. If the same assembly is reached twice, the attribute search no longer runs on the second visit. For a plugin that is harmless, because the first visit already set sAppNamespace and msCustomStepsAssembly to the same values. For the library assembly, the directory pass used to check it for ATEApplicationAttribute and now does not. The library probably marks none of its own types with that attribute, which is meant for the application assembly, but that is worth checking before relying on it.

Both new collections are cleared at the top of LoadSatelliteAssemblies, next to the existing Clear calls. That way LoadFailures always describes the latest scan and a rescan can revisit every assembly. I leave sCustomDeviceDescriptionType, sAppNamespace and msCustomStepsAssembly alone. Resetting them would change what callers see after a rescan, and this work is not about that. The comment above the Clear calls is reworded so it stays accurate with the added collections.

ConfigureAppRemoteInterface is unaffected. It still reads msCustomStepsAssembly, which keeps its name; callers reset that field by that name through reflection, so renaming it is out of the question. The public properties keep their names and types. The differences existing callers can observe are that TypeArray, CustomControls and AppEventSinks no longer contain repeated entries when an assembly is reached twice, and that LoadSatelliteAssemblies no longer throws for the failures it now records. Checks that a given type is present, such as ComputeStep after a reload, still hold, and the plugin assertions on namespace, device description, custom control, sink and TripleStep are unaffected when the plugin loads cleanly.

Several comments have to be mended. The file header describes the scan and should mention the skipping and the failure record. The comment above LoadFrom that says other failures leave the method becomes false and is rewritten. The library-first comment gains a note that the directory pass skips an assembly already scanned. The sink comment notes that an uncreatable sink is recorded and skipped.

Tests should pin down several things. Put a plugin in the directory that references a missing assembly next to a good plugin. LoadSatelliteAssemblies should then return normally, the good plugin's step should be in TypeArray, and LoadFailures should have an entry naming the broken assembly. An AppEventSink subclass with only a constructor taking arguments should produce a LoadFailures entry and no exception, while other sinks are still returned. TypeArray should contain ComputeStep exactly once, for example by counting matches, even though the library DLL sits in the scanned directory. After a clean reload, LoadFailures should be empty rather than null.

@@ -6,6 +6,8 @@
  * ATEApplicationAttribute. The static properties hand these results to the rest of the program.
  * ConfigureAppRemoteInterface reads the recorded assembly, so it does nothing until
  * LoadSatelliteAssemblies has found one.
+ * Each assembly is scanned at most once per load. DLLs, types and event sinks that cannot be
+ * used are skipped instead of stopping the scan, and the reasons are kept in LoadFailures.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
         /// </summary>
         static private Assembly msCustomStepsAssembly = null;
         static string sAppNamespace;
+        /// <summary>
+        /// Messages describing DLLs, types or event sinks that the last scan had to pass over.
+        /// </summary>
+        static private ArrayList sLoadFailures = new ArrayList();
+        /// <summary>
+        /// Assemblies already scanned during the current call to LoadSatelliteAssemblies, so an
+        /// assembly reached twice (such as this library sitting in the application directory)
+        /// contributes its types only once.
+        /// </summary>
+        static private Hashtable sScannedAssemblies = new Hashtable();
 
         static public System.Type[] TypeArray
         {
@@ -92,11 +104,38 @@
             get { return sCustomDeviceDescriptionType;}
         }
 
-        private static void mLoadAssembly(Assembly A)
-        {
+        /// <summary>
+        /// Describes each DLL, type or event sink that the last call to LoadSatelliteAssemblies
+        /// could not use. Empty, not null, when everything loaded.
+        /// </summary>
+        static public string[] LoadFailures
+        {
+            get
+            {
+                string[] f = (string[])sLoadFailures.ToArray(typeof(string));
+                return f;
+            }
+        }
+
+        private static void mRecordFailure(string Message)
+        {
+            sLoadFailures.Add(Message);
+            AppDebug.Trace(Message);
+        }
+
+        /// <summary>
+        /// Sorts the types of an assembly into the static lists. Returns false, doing nothing,
+        /// when the assembly was already scanned during this load.
+        /// </summary>
+        private static bool mLoadAssembly(Assembly A)
+        {
+            if (sScannedAssemblies.ContainsKey(A))
+                return false;
+            sScannedAssemblies.Add(A, null);
+
             // Each type lands in at most one category because of the else-if chain, and
             // IsSubclassOf is false for the base classes themselves, so they are never collected.
-            Type[] Types = A.GetTypes();
+            Type[] Types = mGetLoadableTypes(A);
             foreach(Type t in Types)
             {
                 if(t.IsSubclassOf(typeof(Steps.TestStep)))
@@ -108,26 +147,89 @@
                 else if (t.IsSubclassOf(typeof(TestStepLib.Objects.AppEventSink)))
                 {
                     // Needs a public parameterless constructor; every rescan creates fresh sink
-                    // instances.
-                    object s = System.Activator.CreateInstance(t);
-                    mAppEventSinks.Add(s);
+                    // instances. A sink that cannot be created is recorded and skipped.
+                    try
+                    {
+                        object s = System.Activator.CreateInstance(t);
+                        mAppEventSinks.Add(s);
+                    }
+                    catch (MemberAccessException e)
+                    {
+                        mRecordFailure("Event sink " + t.FullName + " could not be created: " + e.Message);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        string Reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+                        mRecordFailure("Event sink " + t.FullName + " threw while being created: " + Reason);
+                    }
                 }
               }
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, keeping those that loaded when some could not,
+        /// typically because a DLL the assembly references is missing.
+        /// </summary>
+        private static Type[] mGetLoadableTypes(Assembly A)
+        {
+            try
+            {
+                return A.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                ArrayList Loaded = new ArrayList();
+                foreach (Type t in e.Types)
+                {
+                    if (t != null)
+                        Loaded.Add(t);
+                }
+                string Reason = (e.LoaderExceptions.Length > 0 && e.LoaderExceptions[0] != null)
+                    ? e.LoaderExceptions[0].Message : e.Message;
+                mRecordFailure("Only " + Loaded.Count + " of " + e.Types.Length + " types in " +
+                    A.FullName + " could be loaded: " + Reason);
+                return (Type[])Loaded.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exported types of an assembly, or none if they cannot be resolved.
+        /// </summary>
+        private static Type[] mGetExportedTypes(Assembly A)
+        {
+            try
+            {
+                return A.GetExportedTypes();
+            }
+            catch (FileNotFoundException e)
+            {
+                mRecordFailure("Exported types of " + A.FullName + " could not be read: " + e.Message);
+            }
+            catch (TypeLoadException e)
+            {
+                mRecordFailure("Exported types of " + A.FullName + " could not be read: " + e.Message);
+            }
+            return new Type[0];
+        }
+
         static public void LoadSatelliteAssemblies()
         {
-            // Only the lists are emptied; the device description type, namespace and custom
-            // assembly keep values from an earlier call until overwritten.
+            // The lists, the failure record and the set of scanned assemblies are emptied; the
+            // device description type, namespace and custom assembly keep values from an earlier
+            // call until overwritten.
             sExtraStepTypes.Clear();
             mAppEventSinks.Clear();
             sCustomControls.Clear();
+            sLoadFailures.Clear();
+            sScannedAssemblies.Clear();
 
             string AppDir = Settings.GetInstance().AppDir;
 
             // Go ahead and go through this library's assembly too.
             Assembly A = Assembly.GetAssembly(typeof(Steps.TestStep));
             // Scanning the library first puts built-in steps ahead of application-directory steps
-            // in TypeArray.
+            // in TypeArray; if the library's DLL is also in the directory it is not scanned again.
             if (A != null)
                 mLoadAssembly(A);
             else
@@ -140,20 +242,24 @@
                 {
                    try
                    {
-                       // Only BadImageFormatException is caught; any other load failure leaves
-                       // this method.
+                       // Native DLLs are passed over quietly; a managed DLL that cannot be
+                       // loaded is recorded and the scan moves on to the next file.
                        A = Assembly.LoadFrom(s);
                    }
                    catch (BadImageFormatException)
                    {
                        continue;   // a native DLL, not an assembly
                    }
-                   if (A != null)
+                   catch (FileLoadException e)
                    {
-                       mLoadAssembly(A);
-
+                       mRecordFailure("Could not load " + s + ": " + e.Message);
+                       continue;
+                   }
+                   // An assembly already scanned during this load is skipped entirely.
+                   if (A != null && mLoadAssembly(A))
+                   {
                        // Lets look for an attribute noting the application's namespace.
-                       Type[] types = A.GetExportedTypes();
+                       Type[] types = mGetExportedTypes(A);
                        foreach (Type t in types)
                        {
 
